The received-check detail dialog is opened with one grouping: by "Dönem", by "Portföy" or by "Cari Hesap Adı". Once it is open, the right-click menu on the upper grid offers nothing to change that, and "Portföy" is hidden, so there is no header in the grid to group by. Comparing the same checks by period and by portfolio means closing the dialog and opening it again.

Let the user switch among these three groupings from the upper grid's right-click menu, under "Grupla". The check in focus should stay in focus, and the dialog should still open as it does today.

The upper grid gets its grouping once, during load. The code there calls ClearGrouping, sets GroupIndex to 0 on the column named by GroupVal, and then hides "Portföy". GroupVal comes from the constructor, so the choice belongs to whoever opens the dialog. The program opens it with "Dönem", "Portföy" or "Cari Hesap Adı", each time with a table called dtDetails. These are three views of the same kind of data, yet the user has to settle on one before seeing any of them.

The gap is sharpest for "Portföy". Its column is set to Visible = false right after grouping, whatever the caller asked for, so a dialog opened by "Dönem" has no "Portföy" header among its columns. Someone may manage to regroup by hand on a column that is visible, but the hidden one takes a detour. A menu choice reaches all three in the same way.

I want the menu to use the same grouping sequence that load uses. I therefore move the BeginSort, ClearGrouping, GroupIndex, EndSort sequence and the hiding of "Portföy" into one method that takes the field name. Load calls it with GroupVal. The order of the calls is the same as before, so the dialog opens with the same grouping and the same hidden column. Rerunning the whole load handler for a switch would be wrong: it would redo far more than the grouping, and I only need these few calls.

Hiding "Portföy" belongs inside that shared method and not only in load. If the dialog opens by "Portföy" and the user switches to "Dönem", ClearGrouping releases "Portföy" as a grouping level, and the grid may then bring it back as an ordinary column. Setting Visible to false after every regrouping means the result does not depend on how the control treats a released column. A dialog opened by "Dönem" and one switched to it then show the same columns.

The menu gets a "Grupla" submenu after the existing items, set apart by a separator. It sits inside the same check on the focused row as the other items, so it appears under the same conditions they do. Its choices come from a fixed list of the three field names, and a name that is not a column of the view is skipped. I prefer a fixed list to offering every column, because grouping by an amount or a document number makes little sense and would bury the three useful choices.

A choice that would do nothing should not look available. The Enabled expression is false only when GroupCount is 1 and that column's GroupIndex is 0. With the dialog freshly opened by "Dönem", "Dönem" is greyed out, while "Portföy" and "Cari Hesap Adı" have GroupIndex -1 and can be chosen. If the grid has two grouping levels, GroupCount is 2 and all three are enabled, since any of them would reduce the grid to a single level. I read this from the view and not from GroupVal, because GroupVal only records how the dialog was opened.

Focus needs care, because a row handle is a position in the current grouped order, not an identity. Suppose the focused check is at handle 0 under "Dönem" and is record 5 of the data source. After grouping by "Portföy" that record may be at handle 3, and handle 0 may belong to another check. So I take GetDataSourceRowIndex before regrouping, which gives 5, and afterwards set FocusedRowHandle to GetRowHandle(5), which gives 3. The lower half is driven by FocusedRowChanged, so it should keep showing the card the user was looking at.

I also expand all groups after a switch and before restoring focus. New groups would probably start collapsed, and the focused check could then sit inside a closed one. The price is that groups the user had collapsed are opened again, but those groups belonged to the previous grouping and no longer exist.

Some comments stop being accurate. The one on GroupVal has to say that it describes the opening state only. The one on the popup handler says that the items act on the focused row, which does not hold for the grouping choices. The header should mention that the upper menu can regroup. The constructor keeps its signature, so the three ways of opening the dialog compile and behave as before.

A check should open the dialog with each of the three names and confirm one grouping level and a hidden "Portföy". It should then switch from "Dönem" to "Portföy" and back, confirming that GroupCount stays 1, that "Portföy" is still hidden, and that the focused record has the same data source index throughout. The group footers should also be looked at after a switch, since their sums and the "Fark (gün)" average have to follow the new groups; I expect the grid to recalculate them itself.

@@ -6,7 +6,7 @@
  * grid, and focuses the first row. From then on, FocusedRowChanged drives the lower half: it
  * filters the lower grid to the focused row's "Çek Kart No" and loads that check's two images from
  * a fixed share folder. Right-click menus hand the row's account, document or card values to
- * UsefulFunctions actions.
+ * UsefulFunctions actions, and the upper grid's menu can also regroup that grid.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Views.Grid;
@@ -57,10 +57,14 @@
         /// </summary>
         DataTable dtCheckCardDetails = new DataTable();
         /// <summary>
-        /// Name of the column the upper grid is grouped by. It must name a column of dt, because
-        /// Load sets that column's GroupIndex directly.
+        /// Name of the column the upper grid is grouped by when the dialog opens. It must name a
+        /// column of dt, because Load groups by it without checking.
         /// </summary>
         string GroupVal;
+        /// <summary>
+        /// Columns offered for regrouping in the upper grid's menu.
+        /// </summary>
+        static readonly string[] GroupColumns = { "Dönem", "Portföy", "Cari Hesap Adı" };
         /////////////////////////////////
         public GALDATRA_ReceivedCheckBalanceAging_AllDetails(DataTable dt, string GroupVal)
         {
@@ -71,7 +75,8 @@
         }
         /// <summary>
         /// Menu items are added only for a right-click on a data row while a row is focused. The
-        /// items act on the focused row, not necessarily on the row under the cursor.
+        /// items act on the focused row, not necessarily on the row under the cursor; only the
+        /// "Grupla" choices act on the whole grid.
         /// </summary>
         private void gvGALDATRA_ReceivedCheckBalanceAging_AllDetails_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
@@ -98,9 +103,47 @@
                         e.Menu.Items.Add(new DXMenuItem("Cari Özet", (subsender, sube) => uf.GALDATRA_CurrentBalanceSummary(subsender, sube, Current)));
                         e.Menu.Items.Add(new DXMenuItem("Önceki Yıl Cari Hesap Ekstresi", (subsender, sube) => uf.GALDATRA_CurrentExtract(subsender, sube, Current, true)));
                         e.Menu.Items.Add(new DXMenuItem("Mutabakat Maili Gönder", (subsender, sube) => uf.GALDATRA_SendConsensus(subsender, sube, Current)));
+                        // A choice is disabled when its column is already the only grouping level.
+                        DXSubMenuItem Grouping = new DXSubMenuItem("Grupla") { BeginGroup = true };
+                        foreach (string field in GroupColumns)
+                        {
+                            GridColumn column = view.Columns[field];
+                            if (column == null) continue;
+                            Grouping.Items.Add(new DXMenuItem(field, (subsender, sube) => ChangeGrouping(field))
+                            {
+                                Enabled = view.GroupCount != 1 || column.GroupIndex != 0
+                            });
+                        }
+                        e.Menu.Items.Add(Grouping);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Makes the named column the only grouping level of the upper grid.
+        /// </summary>
+        private void GroupByColumn(string FieldName)
+        {
+            // BeginSort/EndSort batch the regrouping into one pass.
+            gvGALDATRA_ReceivedCheckBalanceAging_AllDetails.BeginSort();
+            gvGALDATRA_ReceivedCheckBalanceAging_AllDetails.ClearGrouping();
+            gvGALDATRA_ReceivedCheckBalanceAging_AllDetails.Columns[FieldName].GroupIndex = 0;
+            gvGALDATRA_ReceivedCheckBalanceAging_AllDetails.EndSort();
+            // The "Portföy" column must exist in dt; it is hidden here rather than removed, also
+            // after it has been a grouping level.
+            gvGALDATRA_ReceivedCheckBalanceAging_AllDetails.Columns["Portföy"].Visible = false;
+        }
+        /// <summary>
+        /// Regroups the open grid and keeps the same check focused.
+        /// </summary>
+        private void ChangeGrouping(string FieldName)
+        {
+            GridView view = gvGALDATRA_ReceivedCheckBalanceAging_AllDetails;
+            // Row handles change with the grouping, so the check is remembered by its source index.
+            int SourceIndex = view.GetDataSourceRowIndex(view.FocusedRowHandle);
+            GroupByColumn(FieldName);
+            view.ExpandAllGroups();
+            view.FocusedRowHandle = view.GetRowHandle(SourceIndex);
         }
         private void GALDATRA_ReceivedCheckBalanceAging_AllDetails_Load(object sender, EventArgs e)
         {
@@ -140,15 +183,8 @@
                         }
 
                     }
-                    // BeginSort/EndSort batch the regrouping into one pass, and ClearGrouping
-                    // ensures the GroupVal column is the only grouping level.
-                    gvGALDATRA_ReceivedCheckBalanceAging_AllDetails.BeginSort();
-                    gvGALDATRA_ReceivedCheckBalanceAging_AllDetails.ClearGrouping();
-                    gvGALDATRA_ReceivedCheckBalanceAging_AllDetails.Columns[GroupVal].GroupIndex = 0;
-                    gvGALDATRA_ReceivedCheckBalanceAging_AllDetails.EndSort();
-                    // The "Portföy" column must exist in dt; it is hidden here rather than
-                    // removed.
-                    gvGALDATRA_ReceivedCheckBalanceAging_AllDetails.Columns["Portföy"].Visible = false;
+                    // Opens with the caller's grouping; the menu regroups through the same method.
+                    GroupByColumn(GroupVal);
 
                     // "Fark (gün)" shows whole numbers. The Custom summary type sends its footer
                     // value through CustomSummaryCalculate instead of a built-in aggregate.
